Asking the registration screen to focus the password field with its contents selected only moves focus; the selection request is ignored, also when it arrives before the screen has loaded. The password field should follow the current select-all request as the email and name fields do, so users can retype at once.

The select-all request lives in shouldSelectAllTextInFocusedField, which FocusField overwrites each time and the Focus*Box helpers read. The password box has no such helper. FocusToPassword calls password.PasswordBox.Focus() directly when the view is loaded, and the deferred replay, guarded by shouldFocusPasswordBox, makes the same bare call. Neither place looks at the flag, so the request is stored and then lost.

I want one FocusPasswordBox helper used from both places, so the loaded and deferred paths cannot drift apart. Giving FocusToPassword its own select-all parameter is the other option, but the method is probably handed out as a parameterless delegate, and an optional parameter would stop that conversion from compiling. The flag already carries the answer, and it survives the wait for load because it is a field. I keep the plain Focus() call and only add SelectAll() after it, without forcing Focusable or keyboard focus, since nothing here suggests that focusing itself fails.

Take a password box holding "abc" with the flag true. Today Focus() runs and nothing asks for a selection, so typing "x" may simply add to the old text. With the helper all three characters are selected and "x" replaces them. With the flag false, only Focus() runs, exactly as today. On an empty box SelectAll() has nothing to select, so it is harmless.

One effect needs care: a true flag persists until the next FocusField call. A plain FocusToPassword after an earlier select-all request, even one made for the email box, therefore also selects the password. That is the rule the flag's comment already describes, and I accept it for consistency. That comment counts three helpers and the one on FocusToPassword says the replay skips select-all, so both need correcting. A test should cover the flag true and false, each before and after load, plus the persisting case.

@@ -47,7 +47,7 @@
         /// </summary>
         private bool previouslyToggled;
         /// <summary>
-        /// Read by the three Focus*Box helpers. FocusField always overwrites it, and FocusToEmail
+        /// Read by the four Focus*Box helpers. FocusField always overwrites it, and FocusToEmail
         /// can only set it to true, so a true value persists until the next FocusField call.
         /// </summary>
         private bool shouldSelectAllTextInFocusedField;
@@ -133,18 +133,31 @@
         }
 
         /// <summary>
-        /// Before load, the request is deferred to RegisterWindow_Loaded. That replay calls Focus
-        /// on the password box directly, without select-all.
+        /// Before load, the request is deferred to RegisterWindow_Loaded. That replay also goes
+        /// through FocusPasswordBox, so select-all is honored there too.
         /// </summary>
         public void FocusToPassword()
         {
             if (IsLoaded)
             {
-                password.PasswordBox.Focus();
+                FocusPasswordBox();
             }
             else
             {
                 shouldFocusPasswordBox = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the password box and selects its contents only when the shared select-all flag
+        /// is set.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            password.PasswordBox.Focus();
+            if (shouldSelectAllTextInFocusedField)
+            {
+                password.PasswordBox.SelectAll();
             }
         }
 
@@ -318,7 +331,7 @@
             }
             else if (shouldFocusPasswordBox)
             {
-                password.PasswordBox.Focus();
+                FocusPasswordBox();
                 shouldFocusPasswordBox = false;
             }
             else if (shouldFocusFirstNameBox)
